In the language property definitions, every property has its name written twice: once when the definition is created and again when its resolvers are bound. Nothing checks that the two agree, so a copied or renamed entry can end up with another property's resolvers and still compile. Each entry also repeats the same closing steps, including an attribute list that is never filled. A property's name should be stated once, and the common steps should live in one place. The resulting definitions, their order, settings, flags and resolver bindings must stay exactly as they are today.

Accept builds twelve definitions, and each one follows the same pattern. A scoped block constructs a PropDefinition from a name and a type name, sets its display text, converter and category, perhaps a default or some flags, and then finishes with a fixed sequence: SetResolvers with "LNG" and the property name, an assignment to Attributes, and a call to properties.Add. Only the middle part differs from one property to the next.

The weak point is the name. It appears as a string in the PropDefinition constructor and again as the second argument of SetResolvers. The comment in the Name block says outright that the two must match, which is a rule the compiler cannot enforce. All twelve pairs agree today, so there is no wrong binding to correct; what I want to remove is the possibility of introducing one.

The mistake is easy to make, because a new entry is most naturally written by copying a neighbour. Suppose someone had created LangTimeFormat by copying LangDateFormat and had changed only the constructor. The definition would be called "LangTimeFormat", but SetResolvers would still receive "LNG" and "LangDateFormat". That compiles, and the time format would probably end up consulting the date format's resolvers. How loudly it would fail depends on the factory, so I would rather make the mismatch impossible to write.

The attribute list is a smaller version of the same clutter. Every block creates a List of Attribute, never adds to it, and converts it to an array at the end. The result is always an empty Attribute array, yet a reader has to check each block to be sure of that. The Name block even needs a comment to explain that the list stays empty.

I put the shared steps in a private static method, AddDefinition, which takes the collection, the name, the type name and a callback. It constructs the definition, runs the callback, binds the resolvers under "LNG" and the same name, assigns an empty attribute array and adds the definition to the collection. The name is now a single parameter used in both places, so the two uses cannot drift apart.

A simpler option would be a closing helper that receives a finished definition and reads its name back. That would rest on a readable name property on PropDefinition, which nothing in these blocks uses, so I would be relying on a member I have not confirmed. Passing the name separately to such a helper would keep the duplication I am trying to remove. Owning the construction as well as the binding avoids both problems.

I also considered a helper with a parameter for every setting, or a table of rows. The entries are too uneven for that to read well: Key has no flags and no default, IsRightToLeft has a boxed boolean default and three flags, and Name and Description set ShouldSerializeType to "true" while most entries leave it alone. A long parameter list would need placeholders for settings that a property deliberately does not set, and assigning a placeholder is not the same as not assigning anything.

A callback keeps that distinction. Each property still assigns only what it assigns now, with the same statements and the same explanatory comments beside them. Because the callback parameter is also called definition and the body sits at the same indentation, the per-property settings read exactly as before. Action comes from System, which is already imported, while System.Collections.Generic has no remaining use once the lists are gone, so its import goes too.

Order matters here, and I keep it deliberately. At present the settings and flags are applied before SetResolvers, the attributes are assigned after it, and the definition joins the collection last. AddDefinition does the same things in the same sequence, with the callback standing where the settings were. I do not know whether SetResolvers looks at flags or the default while binding, so preserving the sequence means I do not have to find out. The calls also run one after another, so the collection receives the properties in the present order.

Take ISOLangCode as a worked example. Today the block constructs a definition with "ISOLangCode" and "System.String", sets the default to "EN", calls SetResolvers with "LNG", "ISOLangCode", the two shared resolver objects and false, assigns an empty array and adds the result. Under the new code AddDefinition receives "ISOLangCode" and "System.String", the callback sets the default to "EN", and the same five arguments reach SetResolvers. The finished definition has the same content.

IsRightToLeft is the more demanding case because it uses most of the optional settings. Its default remains the boolean false, and OnlyDefault, ForceSerialization with "false" and Export with "false" are still added in that order before the binding happens. Only its list disappears, and an empty array takes its place. If someone later copies this entry and types a different name into the call, both the definition and its resolver lookup follow that new name together.

There is one assumption to check. The callback changes the object that AddDefinition created, which works only if PropDefinition is a reference type. It is almost certainly a class, given that it exposes a Resolvers member that is configured in place, but if it were a struct the callback would alter a copy. The compiler would not complain about that, so it deserves a quick look at the type's declaration.

Some comments have to move with the code. The Accept summary explains the braces in terms of reusing the names definition and attribs, which stops being true. The remark about the resolver pair belongs with the one remaining SetResolvers call, and the description of the parent resolver field must no longer place those calls in Accept. The two static fields themselves stay as they are, so every definition still shares the same factory and parent resolver.

A useful test would call Accept on a fresh collection and check for twelve definitions in the present order, with their type names, display text, categories, defaults and flags. It should also check that each definition resolves under "LNG" and its own name, since that is the guarantee being strengthened, and that Attributes is an empty array rather than null. Entries that leave ShouldSerializeType or DefaultValue unset, such as Key, should be included so that a later rewrite does not start assigning them by accident.

@@ -9,7 +9,6 @@
  * added.
  */
 using System;
-using System.Collections.Generic;
 using Jalnora.Elderen.Common.Resolvers;
 using Jalnora.Common.Properties;
 using Jalnora.Architecture.Common.Resolvers;
@@ -25,8 +24,8 @@
         #region IDefinitionLoader Members
 
         /// <summary>
-        /// Adds the definitions in a fixed order, one scoped block per property; the braces let
-        /// every block reuse the names definition and attribs without clashes.
+        /// Adds the definitions in a fixed order, one AddDefinition call per property; each
+        /// callback sets only what is particular to that property.
         /// </summary>
         public void Accept(PropDefinitionCollection properties)
         {
@@ -35,19 +34,16 @@
             properties.ContextResolver = m_factory.GetContextResolver();
 
             // Name
+            AddDefinition(properties, "Name", "System.String", definition =>
             {
                 // Name and Description are the only two entries placed under the "\Base
                 // properties" category; all the others go under "\LNG".
-                PropDefinition definition = new PropDefinition("Name", "System.String");
                 definition.DisplayName = "Name";
                 definition.Description = "Name";
                 definition.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
                 definition.ShouldSerializeType = "true";
                 definition.Category = @"\Base properties";
 
-                // The list receives no items in this block, so Attributes ends up as an empty
-                // array; flags are stored through AddFlag instead of as attributes.
-                List<Attribute> attribs = new List<Attribute>();
                 // Flags are name/value string pairs; an empty value marks a flag that carries no
                 // value, while SpecificationName carries "ObjName" here and "ObjDesc" for
                 // Description.
@@ -55,79 +51,51 @@
                 definition.AddFlag("SpecificationName", "ObjName");
                 definition.AddFlag("AssertSDTProperty", "");
                 definition.AddFlag("Vallevan", "");
-
-                // The pair ("LNG", "Name") selects this property's resolvers from the factory, so
-                // the second argument must match the property name given to the PropDefinition
-                // constructor.
-                definition.Resolvers.SetResolvers("LNG", "Name", m_parentResolver, m_factory, false);
-                definition.Attributes = attribs.ToArray();
-
-                properties.Add(definition);
-            }
+            });
 
             // Description
-            {
-                PropDefinition definition = new PropDefinition("Description", "System.String");
+            AddDefinition(properties, "Description", "System.String", definition =>
+            {
                 definition.DisplayName = "Description";
                 definition.Description = "Describe the content or purpose of the element";
                 definition.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
                 definition.ShouldSerializeType = "true";
                 definition.Category = @"\Base properties";
 
-                List<Attribute> attribs = new List<Attribute>();
                 definition.AddFlag("Specificable", "");
                 definition.AddFlag("SpecificationName", "ObjDesc");
                 definition.AddFlag("AssertSDTProperty", "");
                 definition.AddFlag("Vallevan", "");
-
-                definition.Resolvers.SetResolvers("LNG", "Description", m_parentResolver, m_factory, false);
-                definition.Attributes = attribs.ToArray();
-
-                properties.Add(definition);
-            }
+            });
 
             // Key
+            AddDefinition(properties, "Key", "System.Int32", definition =>
             {
                 // Key is stored as an Int32 but shown under the display name "ObjId"; unlike Name
                 // and Description it sets neither ShouldSerializeType nor any flag.
-                PropDefinition definition = new PropDefinition("Key", "System.Int32");
                 definition.DisplayName = "ObjId";
                 definition.Description = "ObjId";
                 definition.ConverterTypeName = "System.ComponentModel.Int32Converter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
                 definition.Category = @"\LNG";
-
-                List<Attribute> attribs = new List<Attribute>();
-
-                definition.Resolvers.SetResolvers("LNG", "Key", m_parentResolver, m_factory, false);
-                definition.Attributes = attribs.ToArray();
-
-                properties.Add(definition);
-            }
+            });
 
             // ParentLanguage
+            AddDefinition(properties, "ParentLanguage", "Jalnora.Elderen.Common.CustomTypes.LanguageReference, Jalnora.Elderen.Common, PublicKeyToken=6f5bf81c27b6b8aa", definition =>
             {
                 // The value type is given as an assembly-qualified string and resolved by name
                 // rather than by a compile-time type reference; the empty converter name leaves no
                 // TypeConverter named.
-                PropDefinition definition = new PropDefinition("ParentLanguage", "Jalnora.Elderen.Common.CustomTypes.LanguageReference, Jalnora.Elderen.Common, PublicKeyToken=6f5bf81c27b6b8aa");
                 definition.DisplayName = "Parent language";
                 definition.Description = "Language of which this one is a specialization";
                 definition.ConverterTypeName = "";
                 definition.Category = @"\LNG";
-
-                List<Attribute> attribs = new List<Attribute>();
-
-                definition.Resolvers.SetResolvers("LNG", "ParentLanguage", m_parentResolver, m_factory, false);
-                definition.Attributes = attribs.ToArray();
-
-                properties.Add(definition);
-            }
+            });
 
             // IsRightToLeft
+            AddDefinition(properties, "IsRightToLeft", "System.Boolean", definition =>
             {
                 // The only entry here whose ShouldSerializeType is "false"; it also carries the
                 // flags OnlyDefault, ForceSerialization "false" and Export "false".
-                PropDefinition definition = new PropDefinition("IsRightToLeft", "System.Boolean");
                 definition.DisplayName = "IsRightToLeft";
                 definition.Description = "Represents if the language has a writing system where text flows from right to left";
                 definition.ConverterTypeName = "System.ComponentModel.BooleanConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
@@ -137,22 +105,16 @@
                 // declared for this property.
                 definition.DefaultValue = false;
 
-                List<Attribute> attribs = new List<Attribute>();
                 definition.AddFlag("OnlyDefault", "");
                 definition.AddFlag("ForceSerialization", "false");
                 definition.AddFlag("Export", "false");
-
-                definition.Resolvers.SetResolvers("LNG", "IsRightToLeft", m_parentResolver, m_factory, false);
-                definition.Attributes = attribs.ToArray();
-
-                properties.Add(definition);
-            }
+            });
 
             // ISOLangCode
+            AddDefinition(properties, "ISOLangCode", "System.String", definition =>
             {
                 // ISOLangCode, ISOCountryCode, LangDateFormat, LangTimeFormat and LangDecimalPoint
                 // all use StandardValuesConverter and each sets a string default.
-                PropDefinition definition = new PropDefinition("ISOLangCode", "System.String");
                 definition.DisplayName = "ISO Language Code";
                 definition.Description = "ISO Language Code";
                 definition.ConverterTypeName = "Jalnora.Common.Properties.StandardValuesConverter, Jalnora.Common.Properties, Version=11.0.0.0, Culture=neutral, PublicKeyToken=6f5bf81c27b6b8aa";
@@ -160,72 +122,45 @@
                 // With no other value stored, a new language reads "EN" here and "US" for
                 // ISOCountryCode.
                 definition.DefaultValue = "EN";
-
-                List<Attribute> attribs = new List<Attribute>();
-
-                definition.Resolvers.SetResolvers("LNG", "ISOLangCode", m_parentResolver, m_factory, false);
-                definition.Attributes = attribs.ToArray();
-
-                properties.Add(definition);
-            }
+            });
 
             // ISOCountryCode
-            {
-                PropDefinition definition = new PropDefinition("ISOCountryCode", "System.String");
+            AddDefinition(properties, "ISOCountryCode", "System.String", definition =>
+            {
                 definition.DisplayName = "ISO Country Code";
                 definition.Description = "ISO Country Code";
                 definition.ConverterTypeName = "Jalnora.Common.Properties.StandardValuesConverter, Jalnora.Common.Properties, Version=11.0.0.0, Culture=neutral, PublicKeyToken=6f5bf81c27b6b8aa";
                 definition.Category = @"\LNG";
                 definition.DefaultValue = "US";
-
-                List<Attribute> attribs = new List<Attribute>();
-
-                definition.Resolvers.SetResolvers("LNG", "ISOCountryCode", m_parentResolver, m_factory, false);
-                definition.Attributes = attribs.ToArray();
-
-                properties.Add(definition);
-            }
+            });
 
             // Codepage
+            AddDefinition(properties, "Codepage", "System.Int32", definition =>
             {
                 // Codepage has no default value; its only flag is RedundantValue with the value
                 // "true".
-                PropDefinition definition = new PropDefinition("Codepage", "System.Int32");
                 definition.DisplayName = "Codepage";
                 definition.Description = "ANSI Code Page associated to this language";
                 definition.ConverterTypeName = "System.ComponentModel.Int32Converter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
                 definition.Category = @"\LNG";
 
-                List<Attribute> attribs = new List<Attribute>();
                 definition.AddFlag(@"RedundantValue", "true");
-
-                definition.Resolvers.SetResolvers("LNG", "Codepage", m_parentResolver, m_factory, false);
-                definition.Attributes = attribs.ToArray();
-
-                properties.Add(definition);
-            }
+            });
 
             // LanguageLocalization
+            AddDefinition(properties, "LanguageLocalization", "System.String", definition =>
             {
                 // LanguageLocalization is a plain string with StringConverter and, unlike its
                 // neighbours, neither a default value nor any flag.
-                PropDefinition definition = new PropDefinition("LanguageLocalization", "System.String");
                 definition.DisplayName = "Language localization";
                 definition.Description = "Language localization";
                 definition.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
                 definition.Category = @"\LNG";
-
-                List<Attribute> attribs = new List<Attribute>();
-
-                definition.Resolvers.SetResolvers("LNG", "LanguageLocalization", m_parentResolver, m_factory, false);
-                definition.Attributes = attribs.ToArray();
-
-                properties.Add(definition);
-            }
+            });
 
             // LangDateFormat
-            {
-                PropDefinition definition = new PropDefinition("LangDateFormat", "System.String");
+            AddDefinition(properties, "LangDateFormat", "System.String", definition =>
+            {
                 definition.DisplayName = "Date format";
                 definition.Description = "Date format";
                 definition.ConverterTypeName = "Jalnora.Common.Properties.StandardValuesConverter, Jalnora.Common.Properties, Version=11.0.0.0, Culture=neutral, PublicKeyToken=6f5bf81c27b6b8aa";
@@ -233,52 +168,53 @@
                 // Defaults are stored as strings even where they look numeric, e.g. "12" for
                 // LangTimeFormat below and "." for the decimal separator.
                 definition.DefaultValue = "ENG";
-
-                List<Attribute> attribs = new List<Attribute>();
-
-                definition.Resolvers.SetResolvers("LNG", "LangDateFormat", m_parentResolver, m_factory, false);
-                definition.Attributes = attribs.ToArray();
-
-                properties.Add(definition);
-            }
+            });
 
             // LangTimeFormat
-            {
-                PropDefinition definition = new PropDefinition("LangTimeFormat", "System.String");
+            AddDefinition(properties, "LangTimeFormat", "System.String", definition =>
+            {
                 definition.DisplayName = "Time format";
                 definition.Description = "Time format";
                 definition.ConverterTypeName = "Jalnora.Common.Properties.StandardValuesConverter, Jalnora.Common.Properties, Version=11.0.0.0, Culture=neutral, PublicKeyToken=6f5bf81c27b6b8aa";
                 definition.Category = @"\LNG";
                 definition.DefaultValue = "12";
-
-                List<Attribute> attribs = new List<Attribute>();
-
-                definition.Resolvers.SetResolvers("LNG", "LangTimeFormat", m_parentResolver, m_factory, false);
-                definition.Attributes = attribs.ToArray();
-
-                properties.Add(definition);
-            }
+            });
 
             // LangDecimalPoint
-            {
-                PropDefinition definition = new PropDefinition("LangDecimalPoint", "System.String");
+            AddDefinition(properties, "LangDecimalPoint", "System.String", definition =>
+            {
                 definition.DisplayName = "Decimal separator";
                 definition.Description = "Decimal separator";
                 definition.ConverterTypeName = "Jalnora.Common.Properties.StandardValuesConverter, Jalnora.Common.Properties, Version=11.0.0.0, Culture=neutral, PublicKeyToken=6f5bf81c27b6b8aa";
                 definition.Category = @"\LNG";
                 definition.DefaultValue = ".";
-
-                List<Attribute> attribs = new List<Attribute>();
-
-                definition.Resolvers.SetResolvers("LNG", "LangDecimalPoint", m_parentResolver, m_factory, false);
-                definition.Attributes = attribs.ToArray();
-
-                properties.Add(definition);
-            }
-
+            });
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates one definition, lets configure fill in its settings, binds its resolvers and
+        /// adds it to the collection. The name is given once and serves both the PropDefinition
+        /// and the resolver binding, so the two cannot differ.
+        /// </summary>
+        /// <param name="properties">Collection that receives the finished definition.</param>
+        /// <param name="name">Property name, also used to select the property's resolvers.</param>
+        /// <param name="typeName">Name of the property's value type.</param>
+        /// <param name="configure">Sets display text, converter, category, default and flags.</param>
+        private static void AddDefinition(PropDefinitionCollection properties, string name, string typeName, Action<PropDefinition> configure)
+        {
+            PropDefinition definition = new PropDefinition(name, typeName);
+            configure(definition);
+
+            // The pair ("LNG", name) selects this property's resolvers from the factory. Binding
+            // comes after configure, so the settings and flags are already in place.
+            definition.Resolvers.SetResolvers("LNG", name, m_parentResolver, m_factory, false);
+            // No language property carries attributes; flags are stored through AddFlag instead.
+            definition.Attributes = new Attribute[0];
+
+            properties.Add(definition);
+        }
 
         /// <summary>
         /// Initialised once per AppDomain before first use, even though it is declared after
@@ -286,8 +222,8 @@
         /// </summary>
         private static IResolverFactory_v2 m_factory = new LNGPropertyResolverFactory();
         /// <summary>
-        /// Passed unchanged into every SetResolvers call in Accept, so all twelve properties share
-        /// the same parent resolver.
+        /// Passed unchanged into SetResolvers by every AddDefinition call, so all twelve properties
+        /// share the same parent resolver.
         /// </summary>
         private static IParentResolver m_parentResolver = new Jalnora.Elderen.Common.Resolvers.LanguageParentResolver();
     }
